PrefabCache keeps every instance handed back to it, so after a burst of one effect or unit the parked copies stay in memory until that id is removed or the cache is cleared. Let callers set a maximum number of parked instances for an id. Once an id is at its maximum, further returned instances should be destroyed. Lowering the maximum should destroy any surplus already parked, and callers must be able to lift it again. Precaching should stop once the maximum is reached and still report success. Ids without a maximum must behave exactly as they do today.

PoolGameObject finds or creates the list for an id and appends the instance, whatever the list's length. Nothing on that path compares the count with anything, so the number of parked instances for an id can climb to the highest number that were ever out at once, and it stays there. According to the header, the ways to get rid of parked instances are the Remove and Clear methods, which empty an id rather than thin it out. There is no middle ground between keeping everything and keeping nothing.

What I want is a ceiling per id, because ids differ: a projectile may deserve dozens of spares, a large unit perhaps one. A single number for the whole cache would force the same answer on both. A dictionary from id to limit sits naturally beside the existing per-id dictionaries, and a missing entry can mean no limit, which keeps today's behaviour for anyone who sets nothing. The game instance looks this component up with FindObjectOfType and needs no change for that.

I considered a trim call that callers run when they think the pool is too large. It would leave the growth in place between calls and push the bookkeeping onto every caller. Enforcing the limit where instances come back is better, since that is the one place where the list grows. An optional argument on PoolGameObject is also worse: every site that returns an instance would have to repeat the same number, and two sites could disagree.

Take an id with a limit of 2 and three instances handed back one after another. At present all three are appended and the list holds 3. With the limit, the first two are parked, the third finds a count of 2 against a limit of 2 and is destroyed, so the list holds 2. The comparison has to be greater-or-equal, because it runs before the append. A limit of 0 must also work when the id has no list yet, so a missing list counts as zero parked instances and the object is destroyed straight away.

Destroy takes effect at the end of the frame, while callers of PoolGameObject expect the object to be inactive as soon as the call returns. I therefore deactivate the surplus object before destroying it, so it does not linger on screen for the rest of the frame. Setting a limit below the current count should act at once too; otherwise an idle id would keep its surplus indefinitely. I remove from the back of the list. A negative limit lifts the cap, since zero already has a useful meaning.

PrecachePrefab needs attention as well. With count 3 and a limit of 2 on an empty pool, leaving its loop alone would clone a third object only for PoolGameObject to destroy it. Checking before each further clone stops after two. The first instance is exempt from that check because it has already been taken out and must still go through PoolGameObject; with a limit of 0 it is destroyed there. The return value stays true in these cases, because it tells whether the id could be instantiated, not how many copies were parked. Its summary says all of them are parked, so that text has to mention the limit.

Two points I settle deliberately. The limit is a setting, not pooled content, so emptying the pool leaves it in force, and I state that in the method's comment. Parking the same object twice is already unchecked and puts it in the list twice; on a limited id, the second call may instead destroy an object that is still listed. That is a caller mistake today as well, so I document the consequence and do not add a search through the list on every return.

Tests should pin down the boundary: limit 2 with three returns leaves two parked, and the third is inactive immediately and gone by the next frame. Others should cover limit 0 on an id never pooled before, lowering a limit from 3 to 1 with three parked, lifting it with a negative value, and precaching 3 under a limit of 2. An id with no limit should still park all three.

@@ -5,7 +5,8 @@
  * root. The pose of the first clone made for each id is recorded as an RST and reapplied to every
  * reused instance, so recycled objects drop whatever transform they had while in use.
  * PrecachePrefab fills the pool ahead of use, and the Remove and Clear methods destroy parked
- * instances.
+ * instances. SetPooledInstanceLimit caps how many instances stay parked for an id; surplus ones
+ * are destroyed instead of parked.
  */
 namespace BattleTech.Data
 {
@@ -31,6 +32,11 @@
         /// removes them.
         /// </summary>
         private Dictionary<string, RST> gameObjectRST = new Dictionary<string, RST>();
+
+        /// <summary>
+        /// Most instances that may stay parked per id; an id without an entry has no limit.
+        /// </summary>
+        private Dictionary<string, int> pooledInstanceLimits = new Dictionary<string, int>();
 
         private void Awake()
         {
@@ -211,7 +217,8 @@
         /// <summary>
         /// Takes one instance through the normal path, which may reuse a parked one, then
         /// force-clones the rest and parks all of them; for example, count 3 parks the first
-        /// instance plus two new clones. Returns false when nothing is registered for the id.
+        /// instance plus two new clones. Cloning stops early once the id's limit is reached.
+        /// Returns false when nothing is registered for the id.
         /// </summary>
         public bool PrecachePrefab(string id, int count)
         {
@@ -220,6 +227,12 @@
             {
                 for (var i = 0; i < count; i++)
                 {
+                    // Further clones would only be destroyed again by PoolGameObject.
+                    if (i > 0 && IsPoolFull(id))
+                    {
+                        break;
+                    }
+
                     var instance = i == 0 ? firstInstance : this.PooledInstantiate(id, forceInstantiate: true);
                     this.PoolGameObject(id, instance);
                 }
@@ -242,10 +255,55 @@
         }
 
         /// <summary>
-        /// No duplicate check: parking the same object twice puts it in the list twice.
+        /// Caps how many instances stay parked for the id; a negative limit lifts the cap. Surplus
+        /// instances already parked are destroyed, most recently parked first. The cap stays in
+        /// force when the pool is emptied.
+        /// </summary>
+        public void SetPooledInstanceLimit(string id, int limit)
+        {
+            if (limit < 0)
+            {
+                pooledInstanceLimits.Remove(id);
+                return;
+            }
+
+            pooledInstanceLimits[id] = limit;
+
+            if (gameObjectPool.TryGetValue(id, out LinkedList<GameObject> instances))
+            {
+                while (instances.Count > limit)
+                {
+                    Destroy(instances.Last.Value);
+                    instances.RemoveLast();
+                }
+            }
+        }
+
+        private bool IsPoolFull(string id)
+        {
+            if (!pooledInstanceLimits.TryGetValue(id, out int limit))
+            {
+                return false;
+            }
+
+            var parked = gameObjectPool.TryGetValue(id, out LinkedList<GameObject> instances) ? instances.Count : 0;
+            return parked >= limit;
+        }
+
+        /// <summary>
+        /// Destroys the object instead when the id is at its limit. No duplicate check: parking the
+        /// same object twice puts it in the list twice, or destroys it while listed at the limit.
         /// </summary>
         public void PoolGameObject(string id, GameObject gameObj)
         {
+            if (IsPoolFull(id))
+            {
+                // Destroy waits until the end of the frame, so the object is hidden right away.
+                gameObj.SetActive(false);
+                Destroy(gameObj);
+                return;
+            }
+
             if (!gameObjectPool.TryGetValue(id, out LinkedList<GameObject> instances))
             {
                 instances = new LinkedList<GameObject>();
